On the French T1DD-2 page some of the user entry boxes are left unshaded, although their counterparts on the English page are shaded: the two wide boxes in the fourth and fifth rows, the small box at the right of the sixth row, and the last box of the seventh. Three other French boxes are shaded twice. A French-speaking user therefore gets no cue that those four boxes are to be filled in. Every entry box that is shaded in English should be shaded in French too, each exactly once. Boxes shaded today keep their positions, and the English page stays unchanged.

T1DD2_Paint shades twelve boxes: seven rows near the top, at y values from 151 to 467, and one separate box at 76, 673. T1DD2_PaintFr also makes twelve calls to FillUserEntryField, so at a glance the two look equally complete. They are not. Three of the French calls repeat an earlier one exactly: 152, 261 with width 600, 152, 208 with width 480, and 151, 469 with width 144. That leaves nine distinct boxes.

Matching those nine to the English ones by width and position shows what is absent. The English rows at 310 and 362, both 600 wide, have no French partner. Neither does the 43-wide box at 726, 414, nor the 169-wide box at 537, 467. One French box, 102, 947 with width 432, has no English partner. I take that as a real difference between the two forms and leave both sides of it alone.

The cause is probably the way the French list is arranged. It begins with the box at the foot of the page, then goes to the first row, jumps to the seventh, returns to the second, and repeats itself along the way. In that order nobody notices that a call is a copy of another one, or that a row never appears. So besides supplying the four boxes I want the two methods to read in the same order, with the rows numbered, so that a gap shows up when they are compared.

The coordinates have to be derived, since the present code holds no French values for these boxes. Horizontally it is simple: every French box in the rows sits 3 to the right of its English partner, 149 to 152, 726 to 729, 439 to 442, 148 to 151. Vertically the shift is 3 or 4, which leaves a pixel of doubt for the middle rows. The neighbours settle it: the third French row is at 261 and the sixth at 417, a distance of 156 over three steps, so 313 and 365 space them evenly at 52, the same step as from 417 to 469. The small box in the sixth row goes to 729, 417, and the last box to 540, 470, keeping the one-pixel drop that the English page has between 466 and 467. These numbers still have to be checked against the French form on paper.

I considered one shared routine that draws the rows for both languages from a horizontal shift and a set of row tops. It would make it impossible to forget a box on one side. But the existing positions do not fit a clean rule: in the second row the French boxes sit at 208 and 207, while both English ones are at 204. I would have to either move a box that is placed deliberately or carry an exception as a parameter. Two plain lists in the same order are easier to adjust, and the comment that moving a box on one layout does not move it on the other remains true.

Taking the French page as the example, the present method fills 152, 261 twice and never touches 152, 313 or 152, 365, so those two wide boxes print without shading. Afterwards the three positions are filled once each. Likewise 151, 469 is filled twice today while 540, 470 is never filled; afterwards 151, 469, then 442, 469, then 540, 470 are each filled once. In total the French method goes from twelve calls covering nine boxes to thirteen calls covering thirteen.

Dropping the repeats could be visible in one case. If FillUserEntryField blends its colour instead of painting it solid, the three doubled boxes come out darker today and will match the rest afterwards, which is what I want. The new order of the calls should not matter, because none of the French rectangles overlap.

Both method signatures stay as they are, and the script that assigns PrintT1DD_1 has nothing to do with shading. Reference data elsewhere in the program names T1DD2 fields by string, such as sanRadio57, and nothing here alters a field name. On the English side only comments are needed.

A test should pass in an IPrint that records its rectangles. For French it should expect thirteen calls with no duplicates, including the nine distinct rectangles filled today and the four new ones. For English it should expect the same twelve calls in the same order as now. Comparing the widths of the first eleven calls of both methods is a good extra check, since they should be identical and would expose a box that goes missing again.

@@ -2,7 +2,8 @@
  * Computes a flag that decides whether the T1DD_1 page prints, and shades the user entry boxes of
  * the T1DD-2 page in an English and a French layout. The script reads three booleans from the T1DD
  * form and stores their OR as PrintT1DD_1 under the current multiple. The paint methods only shade
- * rectangles and leave the StringFormat unused.
+ * rectangles and leave the StringFormat unused. Both layouts shade the same seven rows of boxes
+ * and one box below them; the French layout has one further box at the foot of the page.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,51 +30,74 @@
 		
 		public static void T1DD2_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
+			// The rows go from top to bottom. T1DD2_PaintFr lists the same rows in the same order,
+			// so a box added to a row here needs a counterpart there.
+
+			// Row 1
 			g.FillUserEntryField(149, 151, 480, 24, true);
 
+			// Row 2
 			g.FillUserEntryField(149, 204, 480, 24, true);
 			g.FillUserEntryField(726, 204, 43, 24, true);
 
+			// Row 3
 			g.FillUserEntryField(149, 257, 600, 24, true);
 
+			// Row 4
 			g.FillUserEntryField(149, 310, 600, 24, true);
 
+			// Row 5
 			g.FillUserEntryField(149, 362, 600, 24, true);
 
+			// Row 6
 			g.FillUserEntryField(149, 414, 480, 24, true);
 			g.FillUserEntryField(726, 414, 43, 24, true);
 
+			// Row 7
 			g.FillUserEntryField(148, 466, 144, 24, true);
 			g.FillUserEntryField(439, 466, 75, 24, true);
 			g.FillUserEntryField(537, 467, 169, 24, true);
 
+			// Box below the rows
 			g.FillUserEntryField(76, 673, 195, 24, true);
 		}
 
 		public static void T1DD2_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
 			// The French layout has its own coordinates, a few pixels off the English ones, so
-			// moving a box on one layout does not move it on the other.
-			g.FillUserEntryField(102, 947, 432, 24, true);
+			// moving a box on one layout does not move it on the other. The rows match those of
+			// T1DD2_Paint box for box.
 
+			// Row 1
 			g.FillUserEntryField(152, 155, 480, 24, true);
 			
-			g.FillUserEntryField(442, 469, 75, 24, true);
-
-			g.FillUserEntryField(152, 208, 480, 24, true);
-
-			g.FillUserEntryField(152, 261, 600, 24, true);
-
-			g.FillUserEntryField(152, 261, 600, 24, true);
-
+			// Row 2
 			g.FillUserEntryField(152, 208, 480, 24, true);
 			g.FillUserEntryField(729, 207, 43, 24, true);
 
+			// Row 3; from here down to row 7 the rows are 52 apart.
+			g.FillUserEntryField(152, 261, 600, 24, true);
+
+			// Row 4
+			g.FillUserEntryField(152, 313, 600, 24, true);
+
+			// Row 5
+			g.FillUserEntryField(152, 365, 600, 24, true);
+
+			// Row 6
 			g.FillUserEntryField(152, 417, 480, 24, true);
+			g.FillUserEntryField(729, 417, 43, 24, true);
+
+			// Row 7
 			g.FillUserEntryField(151, 469, 144, 24, true);
-			g.FillUserEntryField(151, 469, 144, 24, true);
+			g.FillUserEntryField(442, 469, 75, 24, true);
+			g.FillUserEntryField(540, 470, 169, 24, true);
 
+			// Box below the rows
 			g.FillUserEntryField(90, 837, 195, 24, true);
+
+			// Box at the foot of the page, on the French layout only
+			g.FillUserEntryField(102, 947, 432, 24, true);
 		}
 	}
 }
